The code that builds a damage-photo tile spells out the same things more than once. The upload and clear taps repeat the same pair of bindings, the camera and clear icons repeat the same sizing and visibility setup, and the resource lookup writes out its dictionary check three times. A fix to one copy can easily miss the others. Please have each of these rules stated once, so the tile code shows only what differs between its parts. The tile must look and behave exactly as it does today, including lookup order and the error for a missing resource.

The tile builder sets up two tap recognizers, one on the frame and one on the clear icon, and they are the same object apart from one word. Each binds its command to a path under BindingContext with the element found as CarDamagesSL as the source, and each binds its command parameter to the "." path. Only UploadImageCommand and ClearImageCommand differ. The comment explaining why "." is used sits on the upload copy alone, so someone reading the clear copy gets no hint that the parameter matters there as well.

The two icons have a similar overlap. Each is an Image with a source, an equal height and width request, and an IsVisible binding on UploadedMedia that goes through a converter fetched from resources. The camera icon uses 20 and IsNullOrEmptyConverter, the clear icon uses 35 and MultiConverter. The camera icon also sets its size through statements after the binding, while the clear icon sets it in the object initializer, which hides how alike they are.

The third repetition is in FindResource. Inside the loop there is one TryGetValue for a VisualElement and another for an Application, and after the loop there is a third for Application.Current behind a null test. All three ask the same question: does this owner's own dictionary hold the key? The application case is therefore written twice, with two differently named out variables besides the first one.

I want one method per rule. CreateItemTap takes the command name and returns a recognizer with both bindings in place. CreateIcon takes the source, the size and the converter key. TryGetOwnResource takes any owner and answers for its own dictionary only. The building code then names just the parts that vary, and the comments about "." and about visibility move to the one spot where they hold for both users.

For the taps I pass only the command name and let the method put BindingContext in front of it, because that prefix belongs with the CarDamagesSL source: the path makes sense only relative to that element. With UploadImageCommand, the present line gives the path BindingContext.UploadImageCommand, and the interpolated string gives the same path. ClearImageCommand likewise becomes BindingContext.ClearImageCommand. I could share one recognizer between the frame and the icon, but they run different commands, so each call has to create its own.

For the icons I leave alignment and margin outside the shared method. The camera icon is centred and the clear icon sits at the end and start with a margin of 10, so folding those in would mean a long parameter list with a margin argument that only one caller cares about. Size does belong inside, since both icons are square: 20 by 20 for the camera and 35 by 35 for the cross, from a single number each. The source stays a string, which Image.Source accepts through the same implicit conversion the literals rely on now.

The order of lookups deserves care, because a missing name or resource surfaces as an exception and the first failing lookup decides which one. Today the clear icon resolves MultiConverter first and CarDamagesSL after that. CreateIcon runs before CreateItemTap for that icon, so the sequence holds. The frame still resolves its style and then CarDamagesSL before either converter is requested. Alignment is now assigned after the visibility binding on the clear icon, which should not matter, as the icon has not yet been added to the grid at that point.

In TryGetOwnResource I use a switch on the owner's type with one case for VisualElement, one for Application and a default that reports nothing found. I considered casting to each type and chaining the results with null-conditional operators, which is shorter, but that would quietly skip an owner whose Resources came back null where the present lines would fail. The switch keeps that detail as it is and reads just as plainly.

Take the key MultiConverter with two parents, a layout that lacks it and a page that holds it. The present lines fail the first TryGetValue for the layout, find that it is not an Application, and return the page's value on the next pass. With the new lines the layout goes to the VisualElement case and gets false, and the page then gets true with the same value. The first match still wins.

Now take the same key where no parent holds it and Application.Current is null. Today the null test short-circuits and the method throws KeyNotFoundException with the text "StaticResource not found for key MultiConverter". In the new form a null owner matches neither type case, so it falls to the default, returns false, and the same throw follows. That is why the explicit null test can go, and I note it in the default branch so nobody puts it back or wonders about it.

Nothing outside this class has to change. LoadDataTemplate keeps its signature and the page's code-built view creates the class with a plain parameterless constructor, which I leave alone. The three new methods are private. The class is partial, so it is worth checking that its other part, if there is one, does not already use these names; the compiler would say so at once.

A test that pins this down would build a tile with a parent array carrying a name scope and resources, then check that the two recognizers resolve to the two different commands and both pass the tile's item. It would also check the sizes 20 and 35, and that each icon's visibility follows its own converter, since swapping the two keys is the likeliest slip here. For the resource lookup, three cases matter: a key held by two parents, a key held only by the current application, and a key held nowhere.

@@ -31,24 +31,11 @@
 					Style = (Style)FindResource("UploadPictureFrame")
 				};
 
-				var uploadTap = new TapGestureRecognizer();
-				uploadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UploadImageCommand", source: FindByName("CarDamagesSL")));
-				// The "." path passes the tile's whole bound item to the command, so the handler
-				// knows which damage entry was tapped.
-				uploadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				frame.GestureRecognizers.Add(uploadTap);
+				frame.GestureRecognizers.Add(CreateItemTap("UploadImageCommand"));
 
 				var grid = new Grid();
 
-				var cameraIcon = new Image
-				{
-					Source = "ic_camera"
-				};
-				// Visibility follows the converter's result for UploadedMedia, so it updates
-				// whenever that property changes.
-				cameraIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("UploadedMedia", converter: (IValueConverter)FindResource("IsNullOrEmptyConverter")));
-				cameraIcon.HeightRequest = 20;
-				cameraIcon.WidthRequest = 20;
+				var cameraIcon = CreateIcon("ic_camera", 20, "IsNullOrEmptyConverter");
 				cameraIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
 				cameraIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				grid.Children.Add(cameraIcon);
@@ -62,25 +49,39 @@
 				// so the image covers the camera icon and the clear icon sits above both.
 				grid.Children.Add(uploadedImage);
 
-				var clearIcon = new Image
-				{
-					Source = "ic_round_cross",
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Margin = new Thickness(10),
-					HeightRequest = 35,
-					WidthRequest = 35
-				};
-				clearIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("UploadedMedia", converter: (IValueConverter)FindResource("MultiConverter")));
-
-				var clearTap = new TapGestureRecognizer();
-				clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ClearImageCommand", source: FindByName("CarDamagesSL")));
-				clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				clearIcon.GestureRecognizers.Add(clearTap);
+				var clearIcon = CreateIcon("ic_round_cross", 35, "MultiConverter");
+				clearIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
+				clearIcon.VerticalOptions = LayoutOptions.StartAndExpand;
+				clearIcon.Margin = new Thickness(10);
+				clearIcon.GestureRecognizers.Add(CreateItemTap("ClearImageCommand"));
 				grid.Children.Add(clearIcon);
 
 				frame.Content = grid;
 				return frame;
+			}
+
+			private Image CreateIcon(string source, double size, string visibilityConverterKey)
+			{
+				var icon = new Image
+				{
+					Source = source,
+					HeightRequest = size,
+					WidthRequest = size
+				};
+				// Visibility follows the converter's result for UploadedMedia, so it updates
+				// whenever that property changes.
+				icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("UploadedMedia", converter: (IValueConverter)FindResource(visibilityConverterKey)));
+				return icon;
+			}
+
+			private TapGestureRecognizer CreateItemTap(string commandName)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: FindByName("CarDamagesSL")));
+				// The "." path passes the tile's whole bound item to the command, so the handler
+				// knows which damage entry was tapped.
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				return tap;
 			}
 
 			private object FindByName(string name)
@@ -105,16 +106,29 @@
 				{
 					// For each parent, its own resources are checked before the next parent is
 					// tried.
-					if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
+					if (TryGetOwnResource(parent, key, out var value))
 						return value;
-					if (parent is Application application && application.Resources.TryGetValue(key, out var applicationValue))
-						return applicationValue;
 				}
 				// If no parent holds the key, the running application's resources are the last
 				// place checked before the KeyNotFoundException.
-				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var currentValue))
+				if (TryGetOwnResource(Application.Current, key, out var currentValue))
 					return currentValue;
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
+			}
+
+			private static bool TryGetOwnResource(object owner, string key, out object value)
+			{
+				switch (owner)
+				{
+					case VisualElement element:
+						return element.Resources.TryGetValue(key, out value);
+					case Application application:
+						return application.Resources.TryGetValue(key, out value);
+					default:
+						// A null owner, such as a missing current application, also ends here.
+						value = null;
+						return false;
+				}
 			}
 		}
 	}
